When the image cropper sits inside something that scrolls or pages, a crop drag can be lost halfway. Once the finger has moved far enough, the surrounding container takes the touch over, the cropper stops following, and the page moves instead. A drag or pinch that starts on the cropper should stay with it until the last finger lifts or the system cancels the gesture. After that the container must work normally again, even if the cropper goes away mid-gesture. It is accepted that dragging on the cropper no longer scrolls its container. What the crop layer receives for each event should stay the same.

HandleTouch feeds each touch event to the detector and then hands the crop layer a snapshot. Nothing in it tells the parent views that the cropper wants the rest of the gesture. On Android that silence has a meaning: a parent view group may look at every later move and decide to intercept it. Scroll views and pagers do exactly that once the finger has travelled past their touch slop. From then on the child receives a cancel and no further moves.

For a cropper this is the worst possible moment to lose the stream, because panning a picture under a crop frame looks just like scrolling a page. Take a vertical scroll container with a slop of, say, 16 pixels, and a finger that goes down at y 300, moves to 310, 340 and 400, and then lifts. With the present lines the crop layer gets snapshots for the down and for the move to 310. At 340 the travel is 40 pixels, the container intercepts, and the cropper's next event is a cancel. The move to 400 and the lift never reach HandleTouch.

The platform has a direct answer, RequestDisallowInterceptTouchEvent on the parent, which each view group passes further up. I make that request when the masked action is Down. In the example above the container is then not consulted at 310, 340 or 400, so all three moves and the lift reach the detector and the crop layer. The request takes effect from the event after the down, which is early enough, since a scroll container does not normally start a drag on the down itself. A container that is still flinging may take the down for itself, and then the cropper never sees that gesture at all, just as today.

I considered waiting until the finger has moved some distance, or claiming only when a second finger lands. Both lose the race in the very case that matters: a one-finger pan has to be claimed before the container reaches its own slop, and the two thresholds would be competing over the same pixels. The snapshot exposes deltas for any pointer count, so one-finger panning is probably a normal crop gesture. The price of claiming at once is that a drag beginning on the cropper no longer scrolls the page around it. That is a visible change and an intended one.

The end of the claim needs as much care as its start. I release on Up and Cancel, and only after the crop layer has received its snapshot for that event. PointerUp is deliberately not a release, because it means one finger has lifted while others remain. For a pinch the sequence is Down, PointerDown, Move, PointerUp, Move, Up: the claim is taken at the first event and given back at the last, so the one-finger pan that often follows a pinch is protected too. I read ActionMasked and not the raw action, because the raw value carries the pointer index for the secondary-pointer events and comparing it with plain constants is fragile.

The parent that received the request is kept in a field, and the release goes to that same object. Asking for Parent again at release time could yield null or a different container if the view has been moved in the meantime, and the original container would never hear that the gesture is over. A null field also serves as the mark that no claim is held, so releasing twice is harmless. That matters because the crop layer could react to the final event by closing its page, in which case the detach releases first and HandleTouch then releases again to no effect.

There are gestures whose end never arrives. If the view is disabled midway, Android stops calling the touch listener, and the lift goes unseen here. Standard view groups clear the flag themselves on the next down, but a custom container may keep its own note of the request, so I do not want to lean on that alone. ClaimGesture therefore drops any leftover claim before it takes a new one, and OnDetachedFromWindow releases whatever is still held when the view leaves the window.

A change of element is the remaining case. A claim was made for a gesture that began on the old element, and the new one, if there is one, has not been touched yet. OnElementChanged therefore releases when there is an old element. On the first attach there is none, so nothing happens.

Generic motion stays out of this. Interception of touch events does not apply to hover and wheel input, and there is no down and up pair there to bound a claim. HandleGenericMotion keeps its calls exactly as they are, and I only leave a comment so that the asymmetry between the two handlers reads as intended.

A test should host the view in a parent that records the interception requests. A Down, Move, Up sequence should give true on the down and false after the lift, with nothing in between. The pinch sequence should show no release at PointerUp. Cancel, and detaching after a Down, should each give one release. A Down following an unfinished gesture should give false and then true. It is also worth checking on a device with the cropper inside a scroll view, since the slop decision belongs to the real container.

@@ -3,6 +3,9 @@
  * first goes to a ScaleExtGestureDetector. The detector's current state is then copied into a
  * shared TouchEventArgs and passed to the crop layer. The crop layer never sees the Android event
  * itself, only this snapshot.
+ *
+ * While a touch gesture runs, the renderer also asks the parent views not to intercept it, so a
+ * scrolling or paging container cannot take a crop drag away halfway.
  */
 using Android.Views;
 using Galdetec.App.Components;
@@ -25,6 +28,12 @@
         /// </summary>
         private readonly ScaleExtGestureDetector _detector;
 
+        /// <summary>
+        /// Parent that was asked not to intercept the running touch gesture, or null when no claim
+        /// is held. The release always goes to this same parent.
+        /// </summary>
+        private IViewParent _claimedParent;
+
         public CropLayerGestureRenderer() : base()
         {
             _detector = new ScaleExtGestureDetector(Context);
@@ -33,6 +42,12 @@
         protected override void OnElementChanged(ElementChangedEventArgs<AbsoluteLayout> e)
         {
             base.OnElementChanged(e);
+
+            // A claim still held here was made for a gesture that began on the old element.
+            if (e.OldElement != null)
+            {
+                ReleaseGesture();
+            }
 
             // Falls back to the old element so the handlers still have a target while the renderer
             // is being detached.
@@ -53,7 +68,21 @@
             // describe this event and not the previous one.
             _detector.OnTouchEvent(e.Event);
 
+            var action = e.Event.ActionMasked;
+
+            // Claimed on the first finger, before a scrolling parent can reach its touch slop.
+            if (action == MotionEventActions.Down)
+            {
+                ClaimGesture();
+            }
+
             _cropLayer.OnTouchEvent(sender, GetCustomTouchEventArgs());
+
+            // PointerUp is left out on purpose: other fingers are still down at that point.
+            if (action == MotionEventActions.Up || action == MotionEventActions.Cancel)
+            {
+                ReleaseGesture();
+            }
         }
 
         private void HandleGenericMotion(object sender, Android.Views.View.GenericMotionEventArgs e)
@@ -61,8 +90,38 @@
             _detector.OnTouchEvent(e.Event);
 
             // Generic motion goes to a separate entry point on the crop layer but carries the same
-            // kind of snapshot.
+            // kind of snapshot. Touch interception does not apply to hover and wheel input, so no
+            // claim is made here.
             _cropLayer.OnTouchMotionEvent(sender, GetCustomTouchEventArgs());
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            ReleaseGesture();
+
+            base.OnDetachedFromWindow();
+        }
+
+        /// <summary>
+        /// Asks the parent views to leave the gesture that has just begun to the crop layer.
+        /// </summary>
+        private void ClaimGesture()
+        {
+            // The end of the last gesture may never have arrived, for example when the view was
+            // disabled midway, so a leftover claim is dropped first.
+            ReleaseGesture();
+
+            _claimedParent = Parent;
+            _claimedParent?.RequestDisallowInterceptTouchEvent(true);
+        }
+
+        /// <summary>
+        /// Lets the parent views intercept touches again. Does nothing when no claim is held.
+        /// </summary>
+        private void ReleaseGesture()
+        {
+            _claimedParent?.RequestDisallowInterceptTouchEvent(false);
+            _claimedParent = null;
         }
 
         /// <summary>
